The transfer result states for parameter backups are tied to specific HTTP status codes from the server (204, 429, 410, 500, 432, 404), but that link exists only in comments. Code that talks to the server has to translate status codes into states by hand, and the unusual codes 429 and 432 make mistakes easy. There is also no shared answer to whether a state counts as a failure. I want the translation in both directions and the failure classification to live next to the states, so every place that handles backup transfers gets the same answer.

The enum `ParameterBackupTransferState` describes what happens when a parameter backup is sent to a server. Several members carry an HTTP status code in their doc comment: `NoContent` is 204, `TransferRequired` is 429, `TransferNotRequired` is 410, `Error` is 500, `ErrorInvalidData` is 432 and `ErrorLogin` is 404. `Ok` has no code, `ErrorNetwork` has none because it stands for a transport failure, and `Undefined` is the zero value. The comments are the only place this mapping is written down. Whatever code calls the server probably repeats it in its own switch or if-chain, and the view model that starts from `ParameterBackupTransferState.Success` then has to decide on its own which states mean failure.

That is fragile for two reasons. The codes are not the ones a reader would guess: 429 usually means "too many requests", and here it means "data exists and must be updated". 432 is not a standard code at all. Anyone writing the translation again has to read these comments closely. The second reason is that "is this a failure" is decided by the enum's own naming (`Error`, `ErrorInvalidData`, `ErrorLogin`, `ErrorNetwork`), yet nothing in code states it.

I am putting the translation into a static class beside the enum in the same file. It has three members. `FromStatusCode(int)` returns the state for a status code. `ToStatusCode(this ParameterBackupTransferState)` returns the code for a state as an `int?`. `IsError(this ParameterBackupTransferState)` returns whether a state counts as a failure. I am not adding these to `IParameterBackupService`. Every implementation of that interface would then fail to compile. The mapping also belongs to the enum, not to the storage service. I use plain `int` rather than `System.Net.HttpStatusCode` because 432 has no named member and 429 is missing from older framework versions. Plain integers also match what the comments already write.

For `Ok` I choose 200, since "Alles ok" from a server is a plain success response. I write "(200)" into its comment, the same way the other members list their codes. `Success` is declared as `Ok`, so it has the same value. That matters in the switch statements: I can only have a `case` for `Ok`, because a second label for `Success` would be a duplicate constant and would not compile. `ToStatusCode(Success)` therefore gives 200 as well, and I document `Success` as an alias so this is not surprising. I use classic switch statements rather than switch expressions to stay with the file's plain style and any older language version.

Unknown codes are the main edge case. I map them to `Undefined` rather than folding every 5xx into `Error`. The comment on `Error` names 500 only, and guessing a wider range would invent protocol meaning. I extend the `Undefined` comment so it says that unknown status codes end up there. The other direction has two states with no code: `Undefined` and `ErrorNetwork`. For both, `ToStatusCode` returns null instead of a made-up number. The `ErrorNetwork` comment now says explicitly that it has no HTTP status code.

`IsError` is true for `Error`, `ErrorInvalidData`, `ErrorLogin` and `ErrorNetwork`, and false for everything else. `TransferRequired` and `TransferNotRequired` are normal outcomes of a comparison with the server. `NoContent` is an empty but valid answer. `Undefined` is not classified as an error either: it means "not known", and a caller that cares can test for it directly. The enum values, their order and the existing names all stay exactly as they are, so nothing that stores or compares these states changes.

Some examples with concrete values. Today a caller that receives 429 has to know on its own that this means `TransferRequired`. With the new code, `FromStatusCode(429)` returns `TransferRequired` (0x03), and `IsError` on that result is false. A 432 response gives `ErrorInvalidData` (0x06), and `IsError` is true. A 503 response gives `Undefined`, because 503 is not among the documented codes. In the other direction, `ToStatusCode(ParameterBackupTransferState.TransferNotRequired)` returns 410, and `ToStatusCode(ParameterBackupTransferState.ErrorNetwork)` returns null.

Nothing else in this file has to change. The interface keeps its signatures, so existing implementations and the code that resolves the service through the IoC container are unaffected. The communication code that now probably translates codes inline can switch to `FromStatusCode` later. That needs its own check of which codes it actually handles today.

A test should pin down the round trip for each coded member: `FromStatusCode(ToStatusCode(s).Value) == s` for `Ok`, `NoContent`, `TransferRequired`, `TransferNotRequired`, `Error`, `ErrorInvalidData` and `ErrorLogin`. It should also check that `Success` gives 200, that `Undefined` and `ErrorNetwork` give null, and that an unlisted code such as 503 or 0 gives `Undefined`. Finally it should cover `IsError` for every member, so that a state added later is a deliberate choice and not an accident.

@@ -30,18 +30,22 @@
     }
 
     /// <summary>
-    /// Resultcodes, moeglich als Ergebnis eines Parametertransfers auf einen Server
+    /// Resultcodes, moeglich als Ergebnis eines Parametertransfers auf einen Server.
+    /// Die Zuordnung zu HTTP-Statuscodes liefert <see cref="ParameterBackupTransferStateExtensions"/>.
     /// </summary>
     public enum ParameterBackupTransferState
     {
         /// <summary>
-        /// undefiniert
+        /// undefiniert, auch fuer unbekannte Statuscodes des Servers
         /// </summary>
         Undefined = 0x00,
         /// <summary>
-        /// Alles ok
+        /// Alles ok (200)
         /// </summary>
         Ok = 0x01,
+        /// <summary>
+        /// Alias fuer Ok, gleicher Wert und gleicher Statuscode (200)
+        /// </summary>
         Success = Ok,
         /// <summary>
         /// Kein Inhalt auf dem Server (204)
@@ -68,8 +72,61 @@
         /// </summary>
         ErrorLogin = 0x07,
         /// <summary>
-        /// Netzwerkfehler 
+        /// Netzwerkfehler, kein HTTP-Statuscode
         /// </summary>
         ErrorNetwork = 0x08
     }
+
+    /// <summary>
+    /// Uebersetzung zwischen HTTP-Statuscodes des Servers und <see cref="ParameterBackupTransferState"/>
+    /// </summary>
+    public static class ParameterBackupTransferStateExtensions
+    {
+        /// <summary>
+        /// Liefert den Transferstatus zu einem HTTP-Statuscode; unbekannte Codes ergeben Undefined
+        /// </summary>
+        public static ParameterBackupTransferState FromStatusCode(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 200: return ParameterBackupTransferState.Ok;
+                case 204: return ParameterBackupTransferState.NoContent;
+                case 429: return ParameterBackupTransferState.TransferRequired;
+                case 410: return ParameterBackupTransferState.TransferNotRequired;
+                case 500: return ParameterBackupTransferState.Error;
+                case 432: return ParameterBackupTransferState.ErrorInvalidData;
+                case 404: return ParameterBackupTransferState.ErrorLogin;
+                default: return ParameterBackupTransferState.Undefined;
+            }
+        }
+
+        /// <summary>
+        /// Liefert den HTTP-Statuscode zu einem Transferstatus, oder null falls es keinen gibt
+        /// </summary>
+        public static int? ToStatusCode(this ParameterBackupTransferState state)
+        {
+            switch (state)
+            {
+                case ParameterBackupTransferState.Ok: return 200;
+                case ParameterBackupTransferState.NoContent: return 204;
+                case ParameterBackupTransferState.TransferRequired: return 429;
+                case ParameterBackupTransferState.TransferNotRequired: return 410;
+                case ParameterBackupTransferState.Error: return 500;
+                case ParameterBackupTransferState.ErrorInvalidData: return 432;
+                case ParameterBackupTransferState.ErrorLogin: return 404;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// true, falls der Status einen Fehler beim Transfer beschreibt
+        /// </summary>
+        public static bool IsError(this ParameterBackupTransferState state)
+        {
+            return state == ParameterBackupTransferState.Error
+                || state == ParameterBackupTransferState.ErrorInvalidData
+                || state == ParameterBackupTransferState.ErrorLogin
+                || state == ParameterBackupTransferState.ErrorNetwork;
+        }
+    }
 }
